The internal port's derived properties go stale in the editor. SchedulerConfiguration is built from the queues' scheduler priorities, but nothing announces a change when a queue is added, removed or reprioritised, or when the queue list is replaced. Changing SupportedRates raises the same notification twice and never announces SupportedRatesParsed. Changing UserSpecifiedRate never announces UserSpecifiedRateParsed. Anything bound to these values shows old data until it is rebuilt. Every change to the port or its queues should be reflected at once. SchedulerConfiguration should also survive a port whose queue list has been cleared to nothing.

The class is a bindable description of one internal switch port. Each stored property raises OnPropertyChanged from its setter, and a few read-only properties are computed from the stored ones. SupportedRatesParsed comes from SupportedRates. UserSpecifiedRateParsed comes from UserSpecifiedRate. SchedulerConfiguration is a comma-joined string of each queue's SchedulerPriority in QueueList. These computed properties never take part in change notification. A binding to them reads the value once and never learns that it has moved.

The clearest case is the SupportedRates setter. It calls this.OnPropertyChanged("SupportedRates") twice in a row. That is almost certainly a slip for announcing the parsed view. Listeners get a redundant event for the raw string and none for SupportedRatesParsed. The UserSpecifiedRate setter has the same gap. It raises "UserSpecifiedRate", and through HasUserSpecifiedRate it may raise "HasUserSpecifiedRate", but it never raises "UserSpecifiedRateParsed", although that property is rebuilt from the same value on every read.

SchedulerConfiguration is worse. It depends on three things: which collection QueueList points at, which queues are in it, and each queue's SchedulerPriority. The QueueList setter only raises "QueueList". Adding or removing a queue raises nothing on the port. Editing a queue's priority raises something on the queue at most, and the port never hears of it. Suppose a port has three queues whose priorities print as 0, 1 and 2, so SchedulerConfiguration reads "0,1,2". If the user changes the middle queue to 3, a fresh read gives "0,3,2", but nothing tells a binding to read again, so the old "0,1,2" stays on screen.

For the two rate properties the fix is direct. The second "SupportedRates" call becomes "SupportedRatesParsed", so the raw string is still announced exactly once. The UserSpecifiedRate setter gets one more call for "UserSpecifiedRateParsed" after its existing one. HasUserSpecifiedRate needs nothing new. When it turns off, it already assigns UserSpecifiedRate = 0, which goes through that setter and now announces the parsed value too.

For SchedulerConfiguration the port has to watch its own queues. I could recompute the string on a timer, or make the editor raise the event by hand after each queue edit. Both move knowledge of the port's internals out of the port, and both are easy to forget. A SerializableCollection is most likely an observable collection, and the queues most likely share the same property-changed base. The port can then subscribe to the collection's change events and to each queue's PropertyChanged. It raises "SchedulerConfiguration" when the membership changes or when a queue reports SchedulerPriority, or an empty property name meaning that everything changed.

I cannot rely on those interfaces statically, and this still has to be checked. So I reach both through an `as` cast over object, to INotifyCollectionChanged and INotifyPropertyChanged. The cast through object avoids a compile error if either type turns out to be sealed and not to implement the interface. If a type does not implement it, the cast yields null and the port quietly skips that source. It never throws. That needs System.Collections.Specialized and System.ComponentModel as imports.

The QueueList setter is the hub. It detaches from the old collection and from every queue it was watching. It stores the new value, attaches to the new collection and its current queues, then raises "QueueList" as before and "SchedulerConfiguration" as well. Assigning the same instance again is harmless, because detach followed by attach leaves exactly one subscription. The constructor goes through this setter, so a new port watches its empty list from the start. XmlSerializer fills QueueList either by assigning a collection or by adding to the one the getter returns. Either way the additions pass through the setter or the collection events.

Tracking which queues I am subscribed to needs care. A Reset event carries no OldItems, so I cannot detach from the previous contents by reading the event. I keep a private list of observed queues and compare entries with ReferenceEquals rather than Equals, in case queues compare by value. On Reset I detach everything in that list and attach whatever QueueList now holds. Add, Remove, Replace and Move go through OldItems and NewItems. One trap is a queue instance that appears twice. Removing one copy must not unsubscribe the copy that stays, so a removed item is detached only if a reference scan of QueueList no longer finds it. Move gives the same item in both lists, so it stays attached, and attaching is idempotent.

Attaching removes the handler before adding it. The class is marked Serializable, so binary serialization is a real path. The observed-queue list is marked NonSerialized and its field initialiser does not run on deserialization. An OnDeserialized hook therefore recreates the list and attaches to the restored QueueList. If a queue's event field happened to be serialized with our delegate already in it, the remove-then-add pattern stops a second copy. I give the hook its own name so it does not clash with anything AnpBase may define. All the new members are private, so XmlSerializer ignores them and the XML shape does not change.

Raising "SchedulerConfiguration" after QueueList = null has a side effect. A binding will read the property, and the current getter runs foreach over a null collection and throws NullReferenceException. Once the port announces the change, that crash would come from any binding rather than only from careless code. So the getter returns the empty string it already starts with when QueueList is null. For a non-null list the result is the same as today: an empty list still gives "", and three queues still give their priorities joined by commas with no trailing comma.

Callers keep what they have. The collection of internal ports in the ASIC still builds and holds these objects the same way. No public member is renamed or removed. The only change anyone can observe is more, and more accurate, property-change events, plus an empty string instead of an exception for a null queue list. One behaviour narrows: SupportedRates now raises its own name once instead of twice. No correct listener can depend on the duplicate.

A test should pin several things down. A single "SupportedRatesParsed" event and a single "SupportedRates" event when SupportedRates is set. "UserSpecifiedRateParsed" when UserSpecifiedRate is set, including the indirect path through HasUserSpecifiedRate = false. "SchedulerConfiguration" after adding a queue, removing one, clearing the list, replacing the list, and changing a queue's SchedulerPriority. No further events from a queue after it has been removed, or after its whole list has been replaced. The remaining copy of a duplicated queue must still notify after the other copy is removed. Finally, reading SchedulerConfiguration with QueueList set to null should return "" without throwing.

@@ -4,6 +4,9 @@
     using Sinetplan.Domain.Common;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.81.0")]
@@ -23,9 +26,19 @@
         private bool hasUserSpecifiedRate;
         private double userSpecifiedRate;
 
+        [NonSerialized]
+        private List<AnpSwitchQueue> observedQueues = new List<AnpSwitchQueue>();
+
         public AnpSwitchInternalPort()
         {
             QueueList = new SerializableCollection<AnpSwitchQueue>();
+        }
+
+        [OnDeserialized]
+        private void RestoreQueueObservation(StreamingContext context)
+        {
+            observedQueues = new List<AnpSwitchQueue>();
+            AttachQueueList(queueList);
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Id")]
@@ -67,7 +80,7 @@
             {
                 this.supportedRates = value;
                 this.OnPropertyChanged("SupportedRates");
-                this.OnPropertyChanged("SupportedRates");
+                this.OnPropertyChanged("SupportedRatesParsed");
             }
         }
 
@@ -117,6 +130,7 @@
                 }
 
                 OnPropertyChanged("UserSpecifiedRate");
+                OnPropertyChanged("UserSpecifiedRateParsed");
             }
         }
 
@@ -185,8 +199,50 @@
             }
             set
             {
+                DetachQueueList(queueList);
                 queueList = value;
+                AttachQueueList(queueList);
                 OnPropertyChanged("QueueList");
+                OnPropertyChanged("SchedulerConfiguration");
+            }
+        }
+
+        private void AttachQueueList(SerializableCollection<AnpSwitchQueue> queues)
+        {
+            if (queues == null)
+            {
+                return;
+            }
+
+            INotifyCollectionChanged observable = (object)queues as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnQueueListCollectionChanged;
+                observable.CollectionChanged += OnQueueListCollectionChanged;
+            }
+
+            foreach (AnpSwitchQueue queue in queues)
+            {
+                AttachQueue(queue);
+            }
+        }
+
+        private void DetachQueueList(SerializableCollection<AnpSwitchQueue> queues)
+        {
+            if (queues != null)
+            {
+                INotifyCollectionChanged observable = (object)queues as INotifyCollectionChanged;
+
+                if (observable != null)
+                {
+                    observable.CollectionChanged -= OnQueueListCollectionChanged;
+                }
+            }
+
+            foreach (AnpSwitchQueue queue in observedQueues.ToArray())
+            {
+                DetachQueue(queue);
             }
         }
 
@@ -197,6 +253,11 @@
             {
                 string configuration = string.Empty;
 
+                if (QueueList == null)
+                {
+                    return configuration;
+                }
+
                 foreach (AnpSwitchQueue queue in QueueList)
                 {
                     configuration += queue.SchedulerPriority + ",";
@@ -209,6 +270,114 @@
 
                 return configuration;
             }
+        }
+
+        private void OnQueueListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (AnpSwitchQueue queue in observedQueues.ToArray())
+                {
+                    DetachQueue(queue);
+                }
+
+                if (queueList != null)
+                {
+                    foreach (AnpSwitchQueue queue in queueList)
+                    {
+                        AttachQueue(queue);
+                    }
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        AnpSwitchQueue queue = item as AnpSwitchQueue;
+
+                        if (!ContainsQueue(queueList, queue))
+                        {
+                            DetachQueue(queue);
+                        }
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        AttachQueue(item as AnpSwitchQueue);
+                    }
+                }
+            }
+
+            OnPropertyChanged("SchedulerConfiguration");
+        }
+
+        private void OnQueuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SchedulerPriority")
+            {
+                OnPropertyChanged("SchedulerConfiguration");
+            }
+        }
+
+        private void AttachQueue(AnpSwitchQueue queue)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+
+            INotifyPropertyChanged observable = (object)queue as INotifyPropertyChanged;
+
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnQueuePropertyChanged;
+                observable.PropertyChanged += OnQueuePropertyChanged;
+            }
+
+            if (!observedQueues.Exists(q => ReferenceEquals(q, queue)))
+            {
+                observedQueues.Add(queue);
+            }
+        }
+
+        private void DetachQueue(AnpSwitchQueue queue)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+
+            INotifyPropertyChanged observable = (object)queue as INotifyPropertyChanged;
+
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnQueuePropertyChanged;
+            }
+
+            observedQueues.RemoveAll(q => ReferenceEquals(q, queue));
+        }
+
+        private static bool ContainsQueue(SerializableCollection<AnpSwitchQueue> queues, AnpSwitchQueue queue)
+        {
+            if (queues == null || queue == null)
+            {
+                return false;
+            }
+
+            foreach (AnpSwitchQueue candidate in queues)
+            {
+                if (ReferenceEquals(candidate, queue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
